The verification image is always returned exactly as drawn. The class has a wave-distortion routine, but it is private and nothing calls it, so callers cannot get a distorted image. That routine also skips the outer one-pixel frame of the picture, so glyph edges that reach the border are lost.

I want an opt-in way to have generated images distorted along a sine wave, with the strength and direction set per instance. The phase should vary from image to image. Without opting in, callers must get exactly the image they get today.

CreateCode draws each character of the caller's text onto a 52 by 22 bitmap with a random font, size, style, brush and position, then hands that bitmap back. TwistImage can shift a bitmap's pixels along a sine wave, but it is private and nothing in the class calls it. The only output callers can get is the undistorted drawing. The distortion code exists but cannot be reached, and there is no way to tune it.

The need is an opt-in switch on the instance, in the same spirit as CharCollection. The character set is already per-instance state that callers replace before drawing, so the distortion settings should be too. I want three things: whether to twist at all, how strong the wave is in pixels, and whether it runs horizontally or vertically. TwistImage already takes the strength as dMultValue and the direction as bXDir, so these map straight onto its parameters. The phase should not be a setting. Drawing it at random per image keeps the wave crests from landing in the same rows on every image, and CreateCode already has a Random for layout, so it can draw the phase from that.

The default has to be off. The program already creates a ValidateCode, calls RandomChar, and passes the text to CreateCode inside a using block. That caller must keep getting the same plain bitmap. With _twist false, CreateCode does exactly what it does now. The new branch comes after the Graphics block is closed and after every character is drawn. Even the extra rnd.NextDouble() call only happens when twisting is enabled, so it cannot disturb the sequence of random draws that positions the characters.

When twisting is on, CreateCode passes img to TwistImage, disposes the original bitmap, and returns the twisted one. Ownership stays as the existing comment describes: the returned bitmap belongs to the caller. Disposing the intermediate matters because CreateCode is the only holder of it, and leaking a GDI bitmap on every request would add up. TwistImage makes destBmp the same size as srcBmp, so the image stays 52 by 22 either way.

I could make TwistImage public and let callers chain it themselves. The existing design argues against that. CreateCode is the one entry point that produces an image, and every caller would have to remember to twist, pick a phase, and dispose the intermediate. Folding it into CreateCode behind properties keeps the call shape the same and puts the disposal in one place.

Inside TwistImage there is a real defect to fix before exposing it. The loops run i from 1 to Width - 2 and j from 1 to Height - 2, so the outer one-pixel frame of the source is never read. Source row 0, row 21, column 0 and column 51 are all dropped. CreateCode places each character with a vertical offset of rnd.Next(-5, 5) around the centred line, so glyphs can touch the top or bottom rows. With the current loops those strokes are cut off and replaced with WhiteSmoke. I change the loops to cover the full width and height, from 0 up to but excluding Width and Height. The existing bounds check on nOldX and nOldY already keeps every write inside the bitmap, so covering the border needs nothing else. I also wrap the SolidBrush used for the background fill in a using block, since it is a GDI object that is never disposed today.

I considered switching TwistImage to pull each destination pixel from a shifted source position. In this routine, though, the shift depends only on the row when bXDir is true and only on the column when it is false. Each row or column moves as a whole, and the push approach leaves no holes inside it. The only gaps are at the edge the row moves away from, and those keep the fill colour in either scheme. So I keep the push mapping and fix only the border.

For strength I default to 3 pixels. That is a visible wobble on a 52-pixel-wide image without pushing characters off the canvas. The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A NaN amplitude would make every offset NaN, and casting that to int gives an unspecified value. A negative amplitude just mirrors the wave, which the phase already covers, so there is no reason to allow it. In CreateCode I only call TwistImage when the amplitude is greater than zero. An amplitude of 0 with Twist on therefore returns the plain drawing rather than paying for a pixel-by-pixel copy that changes nothing.

Direction defaults to horizontal, meaning bXDir true. Whole rows then slide left or right by differing amounts, which bends the vertical strokes of the characters. That is the more useful distortion for text laid out in a single row.

Here is a worked example with twisting on, horizontal, amplitude 3 and phase 0, on the 22-pixel-high image. Row j = 5 gives dx = 6.28 × 5 / 22 ≈ 1.43 and sin ≈ 0.99, so the offset is (int)(2.97) = 2. The source pixel at x = 10 lands at x = 12, and destination x = 0 and 1 in that row keep the WhiteSmoke fill. Row j = 11 gives dx ≈ 3.14 and sin ≈ 0.0016, so the offset truncates to 0 and the row is copied unchanged. Row j = 0 gives dx = 0 and offset 0. Under the present loops that row is never read, so the destination's top row is all fill. Under the new loops it is copied straight across, so a glyph touching the top edge keeps its stroke.

The same example with defaults: CreateCode("ab3K") on a fresh instance returns the 52 by 22 drawing exactly as now, with no call to TwistImage and no extra random draw.

The comments need mending along with the code. The file header says TwistImage distorts a bitmap but says nothing about when it runs. It should now say that CreateCode applies it when Twist is enabled, that it is off by default, and that the distortion settings are per-instance state like the character set. The note on rnd says it is used only for layout variation, which stays roughly true, but it should also mention the phase. The comment above the loops claims they skip the border, which will no longer be true. The worked example in the loop talks about x moving, which still holds for the push mapping, so I keep it.

A test should pin down the following. A default instance returns a 52 by 22 bitmap from CreateCode. Setting Twist true with some amplitude still returns a 52 by 22 bitmap. Setting Twist true with TwistAmplitude 0 returns a plain image. Setting TwistAmplitude to -1 or double.NaN throws ArgumentOutOfRangeException. The existing checks on RandomChar and CharCollection are untouched, since neither of those members changes.

Nothing about the character set, RandomChar's four-entry output, or the canvas size changes. The new public surface is three properties, Twist, TwistAmplitude and TwistHorizontal. Callers name them, so they get plain names that sit next to CharCollection.

@@ -2,9 +2,12 @@
  * Builds image verification codes. RandomChar draws four entries from a comma-separated character
  * set using a cryptographic random generator, and the caller passes that text to CreateCode.
  * CreateCode draws each character onto a 52 by 22 bitmap with a random font, size, style, brush
- * and position. TwistImage shifts the pixels of a bitmap along a sine wave to distort it. The
- * character set is per-instance state that RandomChar reads and that callers can replace through
- * CharCollection before drawing.
+ * and position. When Twist is turned on, CreateCode then passes the drawing through TwistImage,
+ * which shifts the pixels along a sine wave with a random phase to distort it; Twist is off by
+ * default, so the plain drawing is returned unless a caller asks otherwise. The character set
+ * and the distortion settings are per-instance state that RandomChar and CreateCode read and
+ * that callers can replace through CharCollection, Twist, TwistAmplitude and TwistHorizontal
+ * before drawing.
  */
 using System;
 using System.Text;
@@ -25,6 +28,18 @@
         /// </summary>
         private string _charCollection = "2,3,4,5,6,7,8,9,a,b,c,d,e,f,g,h,j,k,m,n,p,q,r,s,t,u,v,w,x,y,z,A,B,C,D,E,F,G,H,J,K,L,M,N,P,Q,R,S,T,U,V,W,X,Y,Z";
         /// <summary>
+        /// 是否对验证码图片做波浪扭曲（默认不扭曲）
+        /// </summary>
+        private bool _twist = false;
+        /// <summary>
+        /// 波浪扭曲的幅度（像素）
+        /// </summary>
+        private double _twistAmplitude = 3.0;
+        /// <summary>
+        /// 波浪扭曲的方向，true：横向 false：纵向
+        /// </summary>
+        private bool _twistHorizontal = true;
+        /// <summary>
         /// 生成验证码图片
         /// </summary>
         /// <param name="text"></param>
@@ -34,8 +49,8 @@
             // The canvas is fixed at 52 by 22 pixels. Characters step about 12 to 13 pixels apart,
             // so four characters fit; a fifth would start at 48 or 52 and is mostly clipped.
             Bitmap img = new Bitmap( 52, 22 );	//画板
-            // Used only for layout variation; the characters themselves come from the caller's
-            // text.
+            // Used only for layout variation and, when Twist is on, for the wave phase; the
+            // characters themselves come from the caller's text.
             Random rnd = new Random();
             string[] fonts = { "Arial", "Verdana", "Tahoma" };	//字体库
             Brush[] brushes ={ Brushes.Orchid, Brushes.YellowGreen, Brushes.DarkGreen };	//笔刷库
@@ -74,7 +89,21 @@
                 }
 
             }
-            // The returned bitmap belongs to the caller, who must dispose it.
+
+            // With Twist off (the default) the drawing is returned as it is, and no extra random
+            // value is drawn. With Twist on and a positive amplitude, the drawing is shifted along
+            // a sine wave whose phase is random, so the crests fall in different rows or columns
+            // on every image. The undistorted bitmap is released because only this method holds it.
+            if ( _twist && _twistAmplitude > 0 )
+            {
+                double phase = rnd.NextDouble() * 2 * Math.PI;
+                Bitmap twisted = TwistImage( img, _twistHorizontal, _twistAmplitude, phase );
+                img.Dispose();
+                img = twisted;
+            }
+
+            // The returned bitmap belongs to the caller, who must dispose it. It is 52 by 22
+            // pixels whether or not it was twisted.
             return img;
         }
 
@@ -94,18 +123,19 @@
 
             // 将位图背景填充为白色
             using ( Graphics graph = Graphics.FromImage( destBmp ) )
-            {
-                graph.FillRectangle( new SolidBrush( Color.WhiteSmoke ), 0, 0, destBmp.Width, destBmp.Height );
+            using ( SolidBrush fill = new SolidBrush( Color.WhiteSmoke ) )
+            {
+                graph.FillRectangle( fill, 0, 0, destBmp.Width, destBmp.Height );
             }
 
             // 计算正弦波的波峰的高度
             double dBaseAxisLen = bXDir ? destBmp.Height : destBmp.Width;
 
-            // The loops skip the outer one-pixel border, so those destination pixels keep the fill
-            // colour.
-            for ( int i = 1; i < destBmp.Width - 1; i++ )
-            {
-                for ( int j = 1; j < destBmp.Height - 1; j++ )
+            // The loops cover every pixel, border included, so glyph strokes that touch the edge
+            // of the drawing are carried over instead of being replaced by the fill colour.
+            for ( int i = 0; i < destBmp.Width; i++ )
+            {
+                for ( int j = 0; j < destBmp.Height; j++ )
                 {
                     // 计算偏移量
                     double dx = bXDir ? PI_2 * j / dBaseAxisLen : PI_2 * i / dBaseAxisLen;
@@ -145,6 +175,40 @@
         }
 
         /// <summary>
+        /// 是否对生成的验证码图片做波浪扭曲，默认为：false
+        /// </summary>
+        public bool Twist
+        {
+            get { return _twist; }
+            set { _twist = value; }
+        }
+
+        /// <summary>
+        /// 波浪扭曲的幅度（像素），默认为：3；为 0 时不扭曲
+        /// </summary>
+        public double TwistAmplitude
+        {
+            get { return _twistAmplitude; }
+            set
+            {
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "扭曲幅度必须是非负的有限数" );
+                }
+                _twistAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// 波浪扭曲的方向，true：横向 false：纵向，默认为：true
+        /// </summary>
+        public bool TwistHorizontal
+        {
+            get { return _twistHorizontal; }
+            set { _twistHorizontal = value; }
+        }
+
+        /// <summary>
         /// 创建随机的验证码显示
         /// </summary>
         /// <returns></returns>
